File Explorer windows that show a place without a resolvable folder path are saved under their title text, such as "This PC" or "Windows (C:)". On restore that text goes to explorer.exe as if it were a path, which cannot reliably reopen the window. Restoring should bring back the usual virtual places (English and Portuguese names) and drives saved by title, with or without the File Explorer caption ending. Candidate windows showing the same place should count as a full match. Any other bare name should be left for the user to open. Saved data and real paths must keep working as they do.

The trouble starts at capture. When the resolver has no path for a window, the title takes its place, and the comment there admits that the payload may then hold a display name instead of a real path. Nothing in the payload says which of the two it is, so every reader of `folderPath` has to cope with both.

`CreateLaunchPlanAsync` does not cope. It checks only whether the value is blank, then wraps whatever it finds in quotes and hands it to explorer.exe. For a window on This PC, the saved text may be "This PC - File Explorer", and the argument becomes exactly that in quotes. That is not a location. Explorer probably opens its default folder or complains, and either way the user does not get the window that was saved.

The blank case is already handled sensibly: the plan carries no executable, and the comment explains that the user has to open the folder. A name that cannot be turned into a location deserves the same treatment, because launching something unrelated is worse than admitting that nothing specific can be opened. So I want one step between reading the payload and building the plan, which yields either a usable target or nothing.

Many of the names that end up here are predictable. This PC, the Recycle Bin, Network, Control Panel, Libraries, Quick access and Home have no ordinary folder behind them, so they are the likeliest places for the title fallback. Windows offers `shell:` targets for all of them, and explorer.exe accepts those as arguments. A case-insensitive table from display name to target is enough. The user-facing messages in this adapter are Portuguese, so I include the Portuguese names next to the English ones.

Titles may also carry the application caption. I strip " - File Explorer" or " - Explorador de Arquivos" before looking the name up, so "Lixeira" and "Lixeira - Explorador de Arquivos" both lead to `shell:RecycleBinFolder`. I use the stripped form only for recognising names. If the value is a path, I return the saved text untouched, since a real folder could in principle end in those words and the stored value does not tell me whether it came from the resolver.

Drives are the other predictable family. Their titles end with the letter in parentheses, as in "Windows (C:)", whatever label the user has chosen. I read the last four characters of the stripped name: an opening parenthesis, a letter, a colon and a closing parenthesis. "Windows (C:)" therefore becomes `C:\`. A real folder name cannot contain a colon on Windows, so this pattern does not collide with an ordinary path such as `C:\My Files`.

After those two checks I need to separate locations from leftover names. I considered `Path.IsPathFullyQualified`, but it would reject values the resolver might legitimately return, such as a `::{...}` identifier or a `shell:` address. Checking for a backslash, a slash or a colon is more lenient: anything with one of them passes through exactly as saved, and only a bare name without any of them is refused. I also avoid `Directory.Exists`, because an unplugged drive or a slow network share would then turn a good saved path into a refusal.

I deliberately leave Documents, Downloads and similar names out of the table. They have real paths, so a title-only capture of one of them means the lookup failed, and another folder somewhere else can carry the same name. Opening the user's own Downloads for a saved window on a project's Downloads folder would look right and be wrong. Those names go to the user. The same ambiguity exists in theory for a folder called "Network", but there the virtual place is far more likely, and the present lines could not open either reliably.

I could instead fix this at capture and store the `shell:` target in the payload. That would do nothing for snapshots already saved, and it would alter the content key, which is built from the same text and which other code probably compares. Interpreting the value on the way out helps old and new snapshots alike and leaves the stored form alone, so in the capture method only the comment needs to say what happens to such a name later.

Matching needs the same understanding. `ScoreCandidate` gives 1.0 only when `SameFolderPath` accepts the two texts, and otherwise compares titles. With "This PC" saved and a candidate known only as "This PC - File Explorer", the two strings are probably not the same path to `PathNormalization.SamePath`, so the result is a title similarity even though both windows show one place. The reopened window then has to compete with others on wording alone. Under the new comparison both sides become `shell:MyComputerFolder` and the score is 1.0.

I put that in a private `SameLocation` which asks `SameFolderPath` first and looks at resolved targets only if that says no. Every pair that matches today therefore still matches, including two identical bare names that resolve to nothing. If either side has no target, the answer is no, so two unknown names never match just because both are unknown. I keep `SameFolderPath` itself as it is, since it is public and other code may rely on its plain path meaning. The targets are compared as strings without regard to case, because I do not want to push `shell:` addresses through path normalisation.

The drive case shows why resolving both sides matters. Suppose the snapshot holds "Windows (C:)" because the lookup failed on capture, while the candidate's lookup succeeds and gives `C:\`. Today those are two different texts. With the new comparison the first becomes `C:\`, the second passes through unchanged, and they agree. A candidate at `D:\Network`, on the other hand, stays a path and does not match a saved "Network".

Some limits remain. A title decorated in another way, for instance with a count of further tabs, or in a third language, is not recognised, and if it has no path character the plan asks the user. A full path shown in the title with the caption behind it still goes to explorer.exe as saved, as it does today. Both seem acceptable, and further names are a one-line addition to the table. The adapter is constructed without arguments by the application, and static tables keep that intact.

Tests should pin the launch arguments for "This PC", "Lixeira - Explorador de Arquivos" and "Windows (C:)", giving `shell:MyComputerFolder`, `shell:RecycleBinFolder` and `C:\` in quotes. A name like "Relatórios" should give a plan without an executable, and `C:\My Files` should still be quoted unchanged. For scoring, a saved "This PC" against a window titled "This PC - File Explorer" should give 1.0, and against "Recycle Bin" it should fall through to the title score. The existing tests call both methods, and any case there that launches a bare name would have to be checked against the new rule.

@@ -3,10 +3,13 @@
  * the window's folder, read through ExplorerFolderResolver or taken from the title when that
  * yields nothing, as a JSON payload with a "folderPath" property. GetFolderPath reads that same
  * property in CreateLaunchPlanAsync and ScoreCandidate, so the property name must stay the same on
- * both sides. The launch plan reopens the folder by passing it to explorer.exe, and candidate
- * windows are matched by folder path before falling back to title similarity.
+ * both sides. A saved value may also be a window title, so ResolveLaunchTarget turns the names of
+ * known shell folders and drives into something explorer.exe can open. The launch plan reopens the
+ * folder by passing that target to explorer.exe, or leaves it to the user when there is none.
+ * Candidate windows are matched by location before falling back to title similarity.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,37 @@
     public string AdapterId => "explorer";
     public int Priority => 10;
 
+    // Caption text that File Explorer may append to the folder name in its title bar.
+    private static readonly string[] TitleSuffixes =
+    {
+        " - File Explorer",
+        " - Explorador de Arquivos"
+    };
+
+    // A folder's display name normally holds none of these, while paths, shell: addresses and
+    // ::{...} identifiers always hold at least one.
+    private static readonly char[] LocationCharacters = { '\\', '/', ':' };
+
+    // Shell folders without a file system path, by their English and Portuguese display names.
+    // Folders such as Documents are left out because another folder can have the same name.
+    private static readonly Dictionary<string, string> ShellFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["This PC"] = "shell:MyComputerFolder",
+        ["Este Computador"] = "shell:MyComputerFolder",
+        ["Recycle Bin"] = "shell:RecycleBinFolder",
+        ["Lixeira"] = "shell:RecycleBinFolder",
+        ["Network"] = "shell:NetworkPlacesFolder",
+        ["Rede"] = "shell:NetworkPlacesFolder",
+        ["Control Panel"] = "shell:ControlPanelFolder",
+        ["Painel de Controle"] = "shell:ControlPanelFolder",
+        ["Libraries"] = "shell:Libraries",
+        ["Bibliotecas"] = "shell:Libraries",
+        ["Quick access"] = "shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}",
+        ["Acesso rápido"] = "shell:::{679f85cb-0220-4080-b29b-5540cc05aab6}",
+        ["Home"] = "shell:::{f874310e-b6b7-47dc-bc84-b9e6b38f5903}",
+        ["Início"] = "shell:::{f874310e-b6b7-47dc-bc84-b9e6b38f5903}"
+    };
+
     public bool CanHandle(AdapterWindowInfo window) =>
         string.Equals(window.ClassName, "CabinetWClass", StringComparison.OrdinalIgnoreCase)
         || string.Equals(window.ClassName, "ExploreWClass", StringComparison.OrdinalIgnoreCase);
@@ -29,7 +63,8 @@
     public Task<ContentDescriptor?> CaptureContentAsync(AdapterWindowInfo window, CancellationToken cancellationToken = default)
     {
         // When the resolver finds no path for the window, the title is used in its place, so the
-        // payload may hold a display name and not a real path.
+        // payload may hold a display name and not a real path. The name is stored as it stands and
+        // only interpreted by ResolveLaunchTarget when the window is reopened or matched.
         var folderPath = TryGetFolderPath(window.Hwnd) ?? window.Title;
         var payload = string.IsNullOrWhiteSpace(folderPath)
             ? null
@@ -45,11 +80,11 @@
 
     public Task<LaunchPlan> CreateLaunchPlanAsync(WindowSnapshot snapshot, WindowRule? rule = null, CancellationToken cancellationToken = default)
     {
-        var folderPath = GetFolderPath(snapshot.ContentPayloadJson);
-        if (string.IsNullOrWhiteSpace(folderPath))
-        {
-            // Without a saved path nothing specific can be opened, so nothing is launched and the
-            // user has to open the folder.
+        var target = ResolveLaunchTarget(GetFolderPath(snapshot.ContentPayloadJson));
+        if (target is null)
+        {
+            // Without a saved path, or with only a name that leads to no known location, nothing
+            // specific can be opened, so nothing is launched and the user has to open the folder.
             return Task.FromResult(new LaunchPlan(
                 Executable: null,
                 Arguments: null,
@@ -60,7 +95,7 @@
 
         // The quotes keep a path with spaces as one argument, so C:\My Files is passed as "C:\My
         // Files".
-        var quoted = $"\"{folderPath}\"";
+        var quoted = $"\"{target}\"";
         return Task.FromResult(new LaunchPlan(
             Executable: "explorer.exe",
             Arguments: quoted,
@@ -102,10 +137,10 @@
         // lookup that may come from the resolver's 20-second cache, and last from its title.
         var candidatePath = GetFolderPath(candidateContent?.PayloadJson) ?? TryGetFolderPath(candidate.Hwnd) ?? candidate.Title;
 
-        if (SameFolderPath(expectedPath, candidatePath))
-        {
-            // Matching folders win outright with a score of 1.0. Otherwise the score comes only
-            // from comparing the titles.
+        if (SameLocation(expectedPath, candidatePath))
+        {
+            // Matching folders, shell folders and drives win outright with a score of 1.0.
+            // Otherwise the score comes only from comparing the titles.
             return 1.0;
         }
 
@@ -123,6 +158,52 @@
     private static string? TryGetFolderPath(nint hwnd)
     {
         return ExplorerFolderResolver.TryGetFolderPath(hwnd);
+    }
+
+    // Returns what explorer.exe should open for a saved value, or null when the value is blank or
+    // a bare name that leads to no known location.
+    private static string? ResolveLaunchTarget(string? folderPath)
+    {
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            return null;
+        }
+
+        var name = StripTitleSuffix(folderPath);
+        if (ShellFolders.TryGetValue(name, out var shellTarget))
+        {
+            return shellTarget;
+        }
+
+        // The saved text is returned unstripped, since a real folder may end in the caption text.
+        return GetDriveRoot(name)
+            ?? (folderPath.IndexOfAny(LocationCharacters) >= 0 ? folderPath : null);
+    }
+
+    private static string StripTitleSuffix(string title)
+    {
+        var name = title.Trim();
+        foreach (var suffix in TitleSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name[..^suffix.Length].TrimEnd();
+            }
+        }
+
+        return name;
+    }
+
+    private static string? GetDriveRoot(string name)
+    {
+        // Drive titles end with the letter in parentheses, so "Windows (C:)" gives C:\.
+        if (name.Length < 4 || name[^4] != '(' || !name.EndsWith(":)", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var letter = char.ToUpperInvariant(name[^3]);
+        return letter is >= 'A' and <= 'Z' ? $"{letter}:\\" : null;
     }
 
     private static string? GetFolderPath(string? payload)
@@ -147,5 +228,18 @@
         }
     }
 
+    private static bool SameLocation(string? first, string? second)
+    {
+        if (SameFolderPath(first, second))
+        {
+            return true;
+        }
+
+        // Two names without a target are not treated as the same place.
+        var firstTarget = ResolveLaunchTarget(first);
+        return firstTarget is not null
+            && string.Equals(firstTarget, ResolveLaunchTarget(second), StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool SameFolderPath(string? first, string? second) => PathNormalization.SamePath(first, second, true);
 }
